The download coordinator carries more bookkeeping than its job needs. The rule for when a running pull may still be cancelled is written out twice, once for a user's cancel and once for shutdown, so the two can drift apart. The pull stream is read by hand, with its own failure capture and disposal, and the run starts with a placeholder result that means nothing. We want each of these expressed once and plainly, so the cancellation and failure paths are easy to check. Snapshots, events, progress cadence and failure behaviour must stay as they are.

The awkwardness sits in two parts of the coordinator's life cycle: asking a run to stop, and carrying a run from its first event to its result. Neither is wrong today. Both say more than they need to, and the extra words are in the places where a slip would be hard to notice, because they concern cancellation races and exceptions in flight.

Take cancellation first. Cancel returns early when there is no active operation, when it is Finishing, when its id differs from the one passed in, or when its token is already cancelled. DisposeAsync tests the same three state conditions in the opposite sense, without the id, before it calls RequestCancellation. That helper itself checks nothing and only states in a comment that it requires _gate and the exact active session. So the safety of the helper depends on two callers each remembering the whole rule, once negated and once not.

I want the rule to live with the action it protects. The helper becomes TryRequestCancellation, takes the operation from _active itself, and answers whether it requested anything. Cancel keeps the one test that belongs to it alone, the id comparison, and DisposeAsync just calls the helper. Another option is a boolean property on the operation that both callers consult, but that would still leave a helper which can be called without asking first, so I prefer the check and the state change in one step under the lock.

The order of the tests matters. Finishing has to be looked at before the token, because the run disposes the token source after its cancellation has drained, and reading the Token of a disposed source throws. Both present conditions happen to respect this order through short-circuiting, but nothing says so. I keep the order in the single remaining condition and write the reason beside it. Moving the id comparison ahead of the Finishing test is harmless, since it only reads the operation's initial snapshot.

As an example, suppose the active run has id A. Cancel with A on a fresh run sets the Cancelling phase, starts CancelAsync and notifies, now as before. A second Cancel with A finds the token already cancelled: today the condition in Cancel returns, and afterwards the helper answers false and Cancel returns, in both cases without a notification. Cancel with some other id B returns at the id comparison. With no active run, the comparison of a missing id with any Guid is unequal, so that call returns as well.

DisposeAsync has a small difference from Cancel that I must not smooth away: it raises no Changed event of its own after requesting the cancellation. That is why the notification stays in Cancel and does not move into the helper. The answer from the helper is of no use to DisposeAsync, because it awaits the worker whether or not a cancellation was needed, and a short comment says so. Otherwise a reader may take the ignored return value for an oversight.

The second part is the stream. The present loop fetches an enumerator, calls MoveNextAsync by hand, catches any exception into a local, awaits DisposeAsync, and then rethrows through ExceptionDispatchInfo. That is what await foreach does by itself: it disposes the enumerator asynchronously on every exit, and a failure continues afterwards with its stack trace intact. Even the corner where disposal fails too comes out the same, because in both forms the disposal failure is the one that travels on. The ConfigureAwait(false) on the sequence still covers both moving and disposing, so no continuation changes context.

With the loop in that form, the fault local, the explicit iterator and the import for ExceptionDispatchInfo have no purpose left. I also turn the cadence test around so that a too-early event is skipped with continue and the publishing code loses a level of nesting. The negation needs care: the present test publishes when there is no earlier publish or when at least 250 ms have passed, so the skip must require an earlier publish and an elapsed time strictly below 250 ms.

Events at 0, 100 and 260 ms show that the boundary holds. Under the present test, the first publishes because lastPublish is null, the second is dropped at 100 ms elapsed, and the third publishes at 260. Under the turned test, the first does not match the pattern and publishes, the second is skipped because 100 is below 250, and the third goes through because 260 is not. An event measured at exactly 250 ms publishes in both forms. The Status replaced by "Downloading" is untouched.

The last piece is the result variable. It starts as the initial snapshot, although the comment above it says that success, cancellation and failure each replace it. The starting value is therefore never meant to be seen, yet it would silently hide a future branch that forgets to set one, and the run would end by showing its opening state. Declaring the variable without a value lets the compiler's definite assignment rule prove what the comment only claims. The snapshot variable keeps its initial value, since later states are built from it.

For callers nothing should be noticeable. The setup panel subscribes to Changed, reads Current, disables a control while IsRunning holds and passes the download's id to Cancel. All of those members keep their signatures, and TryStart is not involved. The renamed helper is private, so no other code can depend on its old name.

Tests, if they are added alongside, should pin the behaviour rather than the shape. One should cancel twice with the same id and expect a single Cancelling notification from the two calls; another should pass a stale id and expect no change. A stream that throws midway should be disposed before the run ends, and the failure should still arrive as its own exception type. A disposal of the coordinator during a pull should wait for the worker and leave a final snapshot, and a disposal after the run has ended should complete without touching a token.

@@ -8,7 +8,6 @@
  * the final snapshot while clearing _active.
  */
 using System.Diagnostics;
-using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using SydeTor.LlmRouting.LocalRuntime;
 
@@ -119,20 +118,25 @@
     {
         lock (_gate)
         {
-            var operation = _active;
-            // Stale ids, a run that is already finishing, and repeat requests are ignored, so
-            // cancellation is requested at most once per operation.
-            if (operation is null || operation.Finishing || operation.Initial.Id != id ||
-                operation.Token.IsCancellationRequested) return;
-            RequestCancellation(operation);
-        }
-        Notify();
-    }
-
-    // Requires _gate and the exact active session. Publishes immediately; the
-    // run's catch later synchronizes its Message and commits a Cancelled snapshot.
-    private void RequestCancellation(Operation operation)
-    {
+            // Stale ids are ignored here; a run that is already finishing and repeat requests are
+            // turned away by TryRequestCancellation.
+            if (_active?.Initial.Id != id || !TryRequestCancellation()) return;
+        }
+        Notify();
+    }
+
+    // Requires _gate. Returns false and changes nothing when no run is active, or when the active
+    // run is finishing or already cancelled, so cancellation is requested at most once per
+    // operation. Otherwise publishes immediately; the run's catch later synchronizes its Message
+    // and commits a Cancelled snapshot.
+    private bool TryRequestCancellation()
+    {
+        var operation = _active;
+        // Finishing is tested before the token, because the token source may already be disposed
+        // once Finishing is set.
+        if (operation is null || operation.Finishing || operation.Token.IsCancellationRequested)
+            return false;
+
         // _current is non-null here because an active operation implies TryStart set it. Because
         // the token is cancelled next, PublishProgress drops later updates and cannot overwrite
         // this Cancelling state.
@@ -140,15 +144,16 @@
                                     Message = "Stopping the download connection…" };
         // The task is stored so RunAsync can await it before disposing the token source.
         operation.Cancellation = operation.Lifetime.CancelAsync();
+        return true;
     }
 
     private async Task RunAsync(Operation operation, ModelSourcesDocument baseline)
     {
         var token = operation.Token;
         var snapshot = operation.Initial;
-        // The result starts as the initial snapshot and is replaced on success, cancellation or
-        // failure; snapshot keeps the latest state to build from.
-        var result = snapshot;
+        // Success, cancellation and failure each assign the result, and the compiler rejects a
+        // path that does not; snapshot keeps the latest state to build from.
+        OllamaDownloadSnapshot result;
         try
         {
             var pull = await _store.BeginPullAsync(baseline, snapshot.Endpoint, snapshot.Model,
@@ -167,33 +172,20 @@
                 // A null value lets the first event publish immediately. Example: events at 0, 100
                 // and 260 ms publish at 0 and 260 and skip 100.
                 long? lastPublish = null;
-                Exception? faulted = null;
-                var progress = _client.PullAsync(snapshot.Endpoint, snapshot.Model,
-                                                 token).ConfigureAwait(false);
-                // Enumerating by hand lets a failure from MoveNextAsync be captured, the iterator
-                // disposed, and the failure rethrown with its original stack trace.
-                var iterator = progress.GetAsyncEnumerator();
-                try
+                await foreach (var current in _client.PullAsync(snapshot.Endpoint, snapshot.Model,
+                                                                token).ConfigureAwait(false))
                 {
-                    while (await iterator.MoveNextAsync())
-                    {
-                        var current = iterator.Current;
-                        // Suppress progress below the display cadence. Never buffer
-                        // pull events in the coordinator.
-                        if (lastPublish is not long last ||
-                            Stopwatch.GetElapsedTime(last) >= TimeSpan.FromMilliseconds(250))
-                        {
-                            lastPublish = Stopwatch.GetTimestamp();
-                            // Each published event keeps its numbers but has its Status replaced
-                            // by "Downloading".
-                            PublishProgress(operation, snapshot with
-                            { Progress = current with { Status = "Downloading" } });
-                        }
-                    }
+                    // Suppress progress below the display cadence. Never buffer
+                    // pull events in the coordinator.
+                    if (lastPublish is long last &&
+                        Stopwatch.GetElapsedTime(last) < TimeSpan.FromMilliseconds(250))
+                        continue;
+                    lastPublish = Stopwatch.GetTimestamp();
+                    // Each published event keeps its numbers but has its Status replaced
+                    // by "Downloading".
+                    PublishProgress(operation, snapshot with
+                    { Progress = current with { Status = "Downloading" } });
                 }
-                catch (Exception ex) { faulted = ex; }
-                await iterator.DisposeAsync();
-                if (faulted is not null) ExceptionDispatchInfo.Capture(faulted).Throw();
 
                 PublishProgress(operation, snapshot with
                 { Phase = OllamaDownloadPhase.Finalizing, Message = "Checking the installed model's exact artifact…" });
@@ -292,10 +284,8 @@
         lock (_gate)
         {
             _closing = true;
-            var operation = _active;
-            if (operation is not null && !operation.Finishing &&
-                !operation.Token.IsCancellationRequested)
-                RequestCancellation(operation);
+            // The answer does not matter here: the worker is awaited below in every case.
+            TryRequestCancellation();
             worker = _worker; // The active worker owns/drains its own finalizer.
         }
         await worker.ConfigureAwait(false);
